The retry loop in ServerTime waits in ways that hurt the game. Shutdown only sets a flag. A worker that is sleeping between attempts, or blocked on a socket or a TCP connect, keeps running until the sleep or the call ends on its own, which can take up to a minute. After the last failed attempt the loop also sleeps once more before it gives up, so the default-time callback arrives a full sleep later than it needs to. Shutdown should stop workers promptly, and a failed final attempt should reach the callback at once.

Both workers, GetTcp and GetNtp, run the same loop. Each pass makes one attempt inside a try block. If no valid time came back and IsShuttingDown is false, the thread calls Thread.Sleep(attemptSleep). Shutdown does nothing but set IsShuttingDown to true. Its own doc comment admits that threads notice the flag only between attempts and not during a sleep or a blocking call. The sleep lines say the same: sleeping won't end if shutdown is called.

That matters because attemptSleep defaults to 60000 ms. On quit, the game calls Crystal.ServerTime.Shutdown(). If a worker has just failed an attempt, it sleeps out the rest of that minute before the loop re-checks the flag and returns. A worker blocked in socket.Receive, or in client.Connect for the daytime path, is stuck until that call returns or times out. The threads are plain foreground threads, so they can probably hold the process open for that long.

The second problem is in the sleep guard itself. The condition is !IsValid(svt) && !IsShuttingDown, and it ignores the attempt count. When the last allowed attempt fails, the thread sleeps again, then reaches the loop condition, sees attempts equal to attemptLimit, and only then logs the failure and runs the callback with the default time. The TCP comment says the worst case with defaults is three attempts and two 60 s sleeps. The code does three sleeps. Both defects sit on the same waiting step of the loop, so I am fixing them together.

A concrete case with the defaults and a server that never answers: today each of the three attempts fails, each is followed by a 60000 ms sleep, and the callback fires about 180 s plus three attempt timeouts after Get. After the fix the guard also requires attempts < attemptLimit. The waits after attempts one and two still happen, the third failure goes straight to the callback, and the total is about 120 s plus the attempt time. That matches the comment, which then only needs a note that Shutdown ends the wait early.

The second case is Shutdown called five seconds into the first wait. Today the worker sleeps the remaining 55 s, re-checks the loop condition, leaves, and returns without a callback. After the fix the wait is shutdownEvent.WaitOne(attemptSleep), a ManualResetEvent that Shutdown sets. WaitOne returns at once, the loop condition sees the flag, and the worker returns without a callback as before. WaitOne with a timeout in milliseconds is ordinary System.Threading and needs no new import.

For the event I considered sleeping in short slices and polling the flag. That still adds delay, wakes the thread for nothing, and blurs what attemptSleep means. An event signalled by Shutdown is the direct answer. The flag and the event must never disagree, so IsShuttingDown becomes an explicit property over a volatile backing field, and its private setter sets or resets the event. The tests reset state in Dispose by writing false through the property with reflection, which calls that private setter. That reset therefore clears the event too, and later tests do not see an event still set from an earlier Shutdown. The volatile field also makes sure a worker reads the flag that another thread wrote. The current auto property probably works in practice, but nothing in it promises visibility across threads.

Blocking calls need a separate mechanism, because no event can interrupt socket.Receive or TcpClient.Connect. The usual way to unblock them is to close the socket from another thread. So the file keeps a small registry of open handles: a List<IDisposable> guarded by a private lock object, which needs a using for System.Collections.Generic. Each worker registers its TcpClient or Socket right after creating it, with a second using stacked on the existing one: using (Track(client)) and using (Track(socket)). Track returns a small disposable registration whose Dispose removes the handle from the list. Because stacked usings dispose in reverse order, the handle leaves the list before the existing using closes it.

Stacking keeps the bodies as they are, with no re-indenting of the daytime parsing or the NTP packet code. I also considered a bool Track plus try/finally and an early break. That would wrap and re-indent the whole body of both attempts for no gain in behaviour.

Shutdown then sets the flag under the same lock, takes a copy of the list, clears it, and disposes each handle outside the lock. That way a slow Close never stalls workers that are trying to unregister. A Dispose that throws is logged with LogWrap.LogErrorFormat and does not stop the remaining handles from closing. The worker's own using disposes the handle a second time, which Socket and TcpClient treat as a no-op.

There is a race between a worker creating a socket and Shutdown draining the list. Track checks IsShuttingDown under the same lock that Shutdown holds while it sets the flag and copies the list. So a handle either gets into the list before the drain, or Track sees the flag and disposes the handle itself at once. In the second case the worker's next call, client.SendTimeout or socket.Connect, throws ObjectDisposedException. The existing catch handles that, and the loop condition then ends the worker.

Closing handles on purpose means the catch blocks would report every shutdown as "Could not retrieve server time on attempt …" with a stack trace. That text only misleads, so both catch blocks now log only when IsShuttingDown is false. Real failures outside shutdown still log the same message as today.

Some things stay as they are. No callback is made on shutdown, the log text for the wait is still "Time fetch failed, sleeping for {0}ms...", the attempt count and validity check are unchanged, and Get still starts a thread per call. Dns.GetHostEntry in the NTP path cannot be cancelled this way. A lookup in progress runs to completion, and then either Track sees the flag or the loop does. Closing a TcpClient in the middle of Connect usually makes the connect fail, but it covers the DNS step inside Connect less reliably, so the new Shutdown doc comment promises only what it can do.

Callers see two differences. A failed last attempt reaches the callback one attemptSleep sooner. A Shutdown during a wait or a blocked socket call ends the worker within about the time it takes to close the socket, instead of after the sleep or timeout. The settings code that passes TimeServer to ServerTime.Get and the demo that calls ServerTime.Shutdown need no changes. IsShuttingDown keeps its name, type and public getter.

A test should set a long attemptSleep, use attemptLimit 2 against an address that refuses quickly, call Shutdown shortly after the first failure, and check that the thread is gone well before attemptSleep. A second test should use attemptLimit 1 and a large attemptSleep against a failing server, and assert that the callback gets an invalid time without waiting attemptSleep. A third should check that after the reflection reset, a new Get waits normally again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.IO;
 using System.Globalization;
@@ -26,7 +27,26 @@
         public const int AttemptLimit = 3;
         public const int AttemptSleep = 60000; // ms
         public static bool UseTcp = false;
-        public static bool IsShuttingDown { get; private set; }
+
+        // Written by Shutdown on the caller's thread and read by the workers, so the flag is volatile
+        // and paired with an event that lets a worker's wait between attempts end early.
+        private static volatile bool isShuttingDown;
+        private static readonly ManualResetEvent shutdownEvent = new ManualResetEvent(false);
+
+        // Sockets and clients that a worker may be blocked on; Shutdown closes them to unblock the worker.
+        private static readonly object handleLock = new object();
+        private static readonly List<IDisposable> activeHandles = new List<IDisposable>();
+
+        public static bool IsShuttingDown
+        {
+            get { return isShuttingDown; }
+            private set
+            {
+                isShuttingDown = value;
+                if (value) { shutdownEvent.Set(); }
+                else { shutdownEvent.Reset(); }
+            }
+        }
 
         /// <summary>
         /// The callback runs on the worker thread, so it must not touch Unity objects directly.
@@ -65,6 +85,7 @@
                 try
                 {
                     using (TcpClient client = new TcpClient())
+                    using (Track(client)) // Lets Shutdown close the client to end a blocked connect or read
                     {
                         client.SendTimeout = timeout;
                         client.ReceiveTimeout = timeout;
@@ -88,15 +109,17 @@
                 }
                 catch (Exception e)
                 {
-                    LogWrap.LogErrorFormat("Could not retrieve server time on attempt {0}.\n{1}", attempts, e);
-                }
-
-                if (!IsValid(svt) && !IsShuttingDown)
+                    // A failure caused by Shutdown closing the client is expected, not an error.
+                    if (!IsShuttingDown) { LogWrap.LogErrorFormat("Could not retrieve server time on attempt {0}.\n{1}", attempts, e); }
+                }
+
+                // No wait after the final attempt; a failure there goes straight to the callback.
+                if (!IsValid(svt) && !IsShuttingDown && attempts < attemptLimit)
                 {
                     logWrap.AppendFormat("Time fetch failed, sleeping for {0}ms...\n", attemptSleep);
                     // Worst case with defaults is 3 attempts, two 60s sleeps and each attempt's
-                    // timeout before a result.
-                    Thread.Sleep(attemptSleep); // Careful here, sleeping won't end if shutdown is called
+                    // timeout before a result. Shutdown ends the wait early.
+                    shutdownEvent.WaitOne(attemptSleep);
                 }
             }
 
@@ -139,6 +162,7 @@
                     // Only the first resolved address is tried on each attempt.
                     IPEndPoint ipEndPoint = new IPEndPoint(addresses[0], 123);
                     using (Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
+                    using (Track(socket)) // Lets Shutdown close the socket to end a blocked receive
                     {
                         socket.Connect(ipEndPoint);
                         socket.ReceiveTimeout = timeout;
@@ -164,13 +188,15 @@
                 }
                 catch (Exception e)
                 {
-                    LogWrap.LogErrorFormat("Could not retrieve server time on attempt {0}.\n{1}", attempts, e);
-                }
-
-                if (!IsValid(svt) && !IsShuttingDown)
+                    // A failure caused by Shutdown closing the socket is expected, not an error.
+                    if (!IsShuttingDown) { LogWrap.LogErrorFormat("Could not retrieve server time on attempt {0}.\n{1}", attempts, e); }
+                }
+
+                // No wait after the final attempt; a failure there goes straight to the callback.
+                if (!IsValid(svt) && !IsShuttingDown && attempts < attemptLimit)
                 {
                     logWrap.AppendFormat("Time fetch failed, sleeping for {0}ms...\n", attemptSleep);
-                    Thread.Sleep(attemptSleep); // Careful here, sleeping won't end if shutdown is called
+                    shutdownEvent.WaitOne(attemptSleep); // Shutdown ends the wait early
                 }
             }
 
@@ -205,11 +231,56 @@
         }
 
         /// <summary>
-        /// Only a flag: threads notice it between attempts, not during a sleep or a blocking call.
+        /// Stops all workers without a callback: ends any wait between attempts and closes the
+        /// socket or client a worker is blocked on. A DNS lookup in progress still runs to completion.
         /// </summary>
         public static void Shutdown()
         {
-            IsShuttingDown = true;
+            List<IDisposable> handles;
+            lock (handleLock)
+            {
+                IsShuttingDown = true;
+                handles = new List<IDisposable>(activeHandles);
+                activeHandles.Clear();
+            }
+
+            // Closed outside the lock; each worker's own using block disposes again harmlessly.
+            foreach (IDisposable handle in handles)
+            {
+                try { handle.Dispose(); }
+                catch (Exception e) { LogWrap.LogErrorFormat("Could not close server time connection on shutdown.\n{0}", e); }
+            }
+        }
+
+        /// <summary>
+        /// Registers a socket or client so Shutdown can close it. If Shutdown has already run, the
+        /// handle is closed at once so the worker's next call on it fails and the worker stops.
+        /// </summary>
+        private static IDisposable Track(IDisposable handle)
+        {
+            lock (handleLock)
+            {
+                if (!IsShuttingDown)
+                {
+                    activeHandles.Add(handle);
+                    return new Registration(handle);
+                }
+            }
+
+            handle.Dispose();
+            return new Registration(handle);
+        }
+
+        private sealed class Registration : IDisposable
+        {
+            private readonly IDisposable handle;
+
+            public Registration(IDisposable handle) { this.handle = handle; }
+
+            public void Dispose()
+            {
+                lock (handleLock) { activeHandles.Remove(handle); }
+            }
         }
     }
 }
